A bottom tendon that has no beam-bottom outline stored is always placed against an assumed flat bottom 2000 below the beam top. For a beam of any other depth, or one whose depth differs between the two anchors, the tendon lands at the wrong height unless a full outline is supplied first. Let the assumed depth be set on the tendon itself, either as one value or separately at each anchor with a straight bottom between them. Mirroring a tendon must keep each depth with its own anchor. Tendons that set nothing must still get 2000 throughout, and a stored outline must still take precedence.

When `downStuctCurve` is null, `GetDownStructCurve` builds a two-vertex outline from X1 - 500 to X2 + 500 and writes -2000 as the Y of both vertices. That number is a literal in the method, so nothing on the object can influence it. `StartPoint` for a bottom tendon is `-GetBeamH(X1) + Y1`, and `GetBeamH` reads its depth off the same outline, so the literal decides where the anchors sit as well as where the bottom line runs.

This matters because a tendon without an outline is an ordinary state. The form that sets up the tendon lists creates its downside entries from a bare `new TendonControlDataTD()`, with no bottom curve assigned at that point. For a beam 1600 deep, the fallback puts a tendon meant to be 150 above the bottom at y = -1850, which is below the concrete. The only way out today is to construct a whole outline just to state one or two depths.

I want the depth to be data, next to the other control values. Two fields, `DefBeamH1` and `DefBeamH2`, follow the existing pattern of X1 and X2, Y1 and Y2: one value per anchor, each defaulting to 2000. On top of them, a `DefBeamH` property covers the common constant-depth beam by writing both and reading the first. `R` already treats R1 and R2 that way, so a caller familiar with the class will recognise it, although I leave out the rounding that `R` does on read because a depth should come back as it was given.

The alternative is to have callers assign a synthetic `downStuctCurve`. That works against the purpose of the fallback: the outline would carry fixed X coordinates, whereas the assumed bottom is recomputed from X1 and X2 every time and therefore follows the anchors when they move. Depths tied to the anchors keep that property. A single depth field would be smaller still, but it could not describe a beam that deepens towards one end, and every other end-related value here already comes in pairs.

With unequal depths I have to choose what happens in the 500 beyond each anchor. Holding the depth level there would add a bend at each anchor and turn the outline into a four-vertex line. Continuing the same slope keeps it one straight segment with two vertices, which is still the simple straight bottom that a missing outline has always meant. The consequence is that the vertices no longer carry the stored depths themselves; they carry depths extrapolated by 500 times the slope, chosen so that the line passes through the stored values at X1 and X2.

Take X1 = 1000, X2 = 8000, a left depth of 2000 and a right depth of 2700. The present lines can only give vertices (500, -2000) and (8500, -2000). With the new lines the slope is 700 / 7000 = 0.1, so the vertices become (500, -1950) and (8500, -2750). The line is at -2000 at X1 and at -2700 at X2, and halfway, at x = 4500, the depth is 2350. With Y2 = 150 the right anchor belongs at y = -2550, where today it comes out at -1850.

With the defaults untouched, the depth difference is zero, the slope is zero, and both vertices get exactly -2000, so the start point stays at (1000, -1850). The one arithmetic hazard is X1 equal to X2: dividing zero by zero in doubles would yield NaN, where the present code returns a usable flat line. I only compute the slope when the anchors differ and leave it at zero otherwise, so that case also produces the same outline as before. Anchors given in reverse order need no special handling in the slope calculation, because the signed difference X2 - X1 keeps the line passing through both depths.

`GetMillarData` has to take part as well. It exchanges the per-end values, the radii among them, because the old end anchor becomes the left one. If the depths were not exchanged too, mirroring the example about x = 5000 would give anchors at 2000 and 9000 but leave 2000 as the left depth, tilting the bottom the wrong way. After the exchange the left depth is 2700 and the right one 2000, a true reflection.

Four comments state the fixed 2000 or a flat default as fact: the one in the null branch of `GetDownStructCurve`, the summary on `GetBeamH`, the worked example in `StartPoint`, and the note on `downStuctCurve`. Each needs rewording, since the bottom may now slope and 2000 is only the initial value. The branch that handles a stored outline does not read the new fields, so an explicit outline still wins.

A test should pin four things: a fresh bottom tendon still has its start at (1000, -1850); depths of 2000 and 2700 yield the vertices and the end height worked out above; writing the single value sets both ends; and mirroring swaps the two depths. A case with coincident anchors is also worth having, checking that both vertices are finite. These need the AutoCAD geometry types to be available, so how they run probably depends on the existing test setup.

@@ -47,6 +47,21 @@
             }
         }
         /// <summary>
+        /// One depth for the beam bottom assumed when downStuctCurve is null. Reads only DefBeamH1,
+        /// but a write sets DefBeamH1 and DefBeamH2 together, which makes that bottom flat.
+        /// </summary>
+        internal double DefBeamH
+        {
+            get
+            {
+                return this.DefBeamH1;
+            }
+            set
+            {
+                this.DefBeamH1 = this.DefBeamH2 = value;
+            }
+        }
+        /// <summary>
         /// Reads only R1, rounded to a whole number, but a write sets R1 and R2 together, so any
         /// difference between the two radii is lost.
         /// </summary>
@@ -69,11 +84,22 @@
         {
             if (this.downStuctCurve == null)
             {
-                // With no bottom curve stored, a flat bottom 2000 below the top is assumed,
-                // running from X1 - 500 to X2 + 500.
+                // With no bottom curve stored, a straight bottom is assumed that lies DefBeamH1
+                // below the top at X1 and DefBeamH2 below it at X2, running from X1 - 500 to
+                // X2 + 500.
+                double slope = 0;
+                // Coincident anchors define no slope, and dividing by zero would give NaN.
+                if (X1 != X2)
+                {
+                    slope = (DefBeamH2 - DefBeamH1) / (X2 - X1);
+                }
+                // The slope is carried on past both anchors, so the outline stays one straight
+                // segment and still passes through the two given depths.
+                double startH = DefBeamH1 - slope * 500;
+                double endH = DefBeamH2 + slope * 500;
                 Polyline pl = new Polyline();
-                pl.AddVertexAt(0, new Point2d(X1 - 500, -2000), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(X2 + 500, -2000), 0, 0, 0);
+                pl.AddVertexAt(0, new Point2d(X1 - 500, -startH), 0, 0, 0);
+                pl.AddVertexAt(1, new Point2d(X2 + 500, -endH), 0, 0, 0);
                 return pl;
             }
             else
@@ -125,7 +151,8 @@
         }
         /// <summary>
         /// Depth is returned as a positive number; outside the outline's X range the nearest end
-        /// depth is held, so with the default flat bottom every x gives 2000.
+        /// depth is held. With no stored outline the depth runs straight from DefBeamH1 at X1 to
+        /// DefBeamH2 at X2, so with their defaults every x gives 2000.
         /// </summary>
         internal double GetBeamH(double xPos)
         {
@@ -530,8 +557,8 @@
                 }
                 else if (tendonType == TendonType.DownTendon)
                 {
-                    // With the default flat bottom, the start point is (1000, -2000 + 150) =
-                    // (1000, -1850).
+                    // With no stored outline the depth at X1 is DefBeamH1, so the defaults give
+                    // (1000, -2000 + 150) = (1000, -1850).
                     return new Point3d(X1, -GetBeamH(X1) + Y1, 0);
                 }
                 else
@@ -589,6 +616,9 @@
             data.Ang2 = Ang1;
             data.R1 = R2;
             data.R2 = R1;
+            // The assumed bottom depths belong to the anchors, so a sloping bottom is reflected too.
+            data.DefBeamH1 = DefBeamH2;
+            data.DefBeamH2 = DefBeamH1;
             data.GearName1 = this.GearName2;
             data.GearName2 = this.GearName1;
             // Left and right are flipped; any other value is left as is.
@@ -672,7 +702,14 @@
         internal double R2 = 5000;//钢束终止曲率半径
         internal double tendonAlf = 45;
         /// <summary>
-        /// Null means GetDownStructCurve falls back to a flat bottom at depth 2000.
+        /// Positive depths below the beam top, used only while downStuctCurve is null; different
+        /// values give a bottom that slopes evenly between the anchors.
+        /// </summary>
+        internal double DefBeamH1 = 2000;//无梁底曲线时起始点处的梁高
+        internal double DefBeamH2 = 2000;//无梁底曲线时终止点处的梁高
+        /// <summary>
+        /// Null means GetDownStructCurve falls back to a straight bottom through the depths
+        /// DefBeamH1 at X1 and DefBeamH2 at X2.
         /// </summary>
         internal TxPolyline downStuctCurve;//梁底拱线样式
         #endregion
